The HUD minimap always keeps north up and only turns the player arrow, so when driving south every turn appears mirrored on screen. Players should be able to choose a heading-up map that turns with the truck, with the arrow always pointing up.

Today LateUpdate moves Container by the player's offset from the shown block's pivot, scaled by tileSize / 200. The map itself never rotates. The heading appears only as the arrow's z angle, -player.eulerAngles.y. That gives a fixed north-up map. Many drivers find a map that turns with the vehicle easier to read, and the class has no way to offer one.

I plan to add a public bool, off by default, that the inspector or a settings screen can set. When it is on, Container gets a local z rotation of +player.eulerAngles.y. That turns the world counter-clockwise by the same amount the arrow would have turned clockwise, so the player's heading points up and the arrow rests at zero. The tiles stay put inside Container, and CurBlockChanged still places and turns them relative to the container's origin, so the tile layout does not have to change. I could rotate the tiles one by one instead, but rotating the single container is simpler, and the current code already treats that container as the map's frame.

The catch is the centring. Rotation happens around the container's own origin, so the translation must be rotated too. Otherwise the player drifts off-centre. The point where the player sits inside the container is -mapOffset. After rotation it lands at turn * (-mapOffset), so the container position has to be turn * mapOffset to bring it back to the middle. Example: the player is 100 units east of the pivot, heading east (y = 90), with tileSize 100. Now the container sits at (-50, 0) and the arrow is at z = -90, pointing right. With the option on, turn is 90° counter-clockwise, so the container sits at (0, -50). The player's point (50, 0) rotates to (0, 50) and ends at the centre, and the world east direction now points up with the arrow at zero. When the option is off, I reset localRotation to identity every frame so turning it off at runtime goes back cleanly.

With the default false, the outputs are the same as before: the same localPosition and the same arrow angle. The existing check that Container.localPosition equals (0, 90, 0) should still hold. A new test should turn the option on, set a known heading, and check that Player.localEulerAngles is zero and that the player's position in the container maps back to the centre.

@@ -16,6 +16,11 @@
     public RectTransform Player;
     public Color RouteColor = Color.green;
     public int tileSize = 100;
+    /// <summary>
+    /// When set, the map turns so the player's heading points up and the arrow stays fixed;
+    /// otherwise north stays up and the arrow turns.
+    /// </summary>
+    public bool RotateWithPlayer = false;
 
     private List<Image> tiles = new List<Image>();
     private RoadBlock shownBlock;
@@ -36,8 +41,18 @@
             CurBlockChanged();
         Transform player = GameData.instance.curPlayer.transform;
         Vector3 offset = player.position - shownBlock.Pivot.position;
-        Container.localPosition = new Vector3(-offset.x, -offset.z, 0) / 200 * tileSize;
-        Player.localEulerAngles = new Vector3(0, 0, -player.eulerAngles.y);
+        Vector3 mapOffset = new Vector3(-offset.x, -offset.z, 0) / 200 * tileSize;
+        if (RotateWithPlayer) {
+            // Turn the whole map around its origin and rotate the offset along so the player stays centred.
+            Quaternion turn = Quaternion.Euler(0, 0, player.eulerAngles.y);
+            Container.localRotation = turn;
+            Container.localPosition = turn * mapOffset;
+            Player.localEulerAngles = Vector3.zero;
+        } else {
+            Container.localRotation = Quaternion.identity;
+            Container.localPosition = mapOffset;
+            Player.localEulerAngles = new Vector3(0, 0, -player.eulerAngles.y);
+        }
     }
 
     /// <summary>
